The raised-hand gesture uses the same limit for a hand going up and for one already up. When the wrist hovers at that limit, a little jitter in the tracked positions turns the result on and off between updates, and anything that reacts to the gesture sees it start and stop.

Let callers allow some slack, so that a hand which already counts as raised is not dropped for a small dip or inward drift. Raising a hand must be no easier than today, and callers that do not ask for slack must get today's results.

The decision in IsRaised has no memory. It ends by comparing the wrist height with the elbow height plus a margin, which is the shoulder-to-elbow height divided by minHandMovement. With CheckHandRaiseIsOutsideShoulder on, it also compares the wrist's x with its own shoulder's distance from the centre. Both comparisons use the same limit whether the hand is on its way up or has been up for a while, so a wrist resting near either limit flips the answer on the smallest movement. Pose tracking probably wobbles by that much from frame to frame.

This matters because of how the result is used. ContinueButton calls Update on its HandRaiseInput and combines IsGestureDetected with its own enabled flag, so a single false reading in the middle of a held gesture reaches it directly. The steadiness belongs here, because this class knows the joint positions and the limits. A caller only has the boolean, and could do no better than delay it.

The usual cure is two limits: a strict one to enter the raised state and a looser one to leave it. I add a ReleaseTolerance property, in the same units as the joint positions, and apply it only to a hand that the previous Update counted as raised. Smoothing over several frames would also calm the result, but it would make the first detection later. Simply shrinking the margin would make raising easier and leave the flicker in place at a lower height.

I considered expressing the slack as a fraction of the existing margin, which would scale with the player's size in the picture. That margin shrinks towards zero as the elbow comes up to shoulder height, which is a natural way to hold an arm out, so the slack would vanish in a pose that needs it. An absolute distance does not have that weakness. Its cost is that the caller has to choose a value that suits the skeleton's scale.

Take shoulder y 0.3 and elbow y 0, so the margin is 0.1. A wrist at 0.12 counts as raised now and will afterwards. If it then dips to 0.08, the present comparison gives false. With a tolerance of 0.05 the limit for that held hand becomes 0.05, so 0.08 still counts, and 0.04 ends it. A hand that arrives at 0.08 without having been raised is refused in both cases.

The sideways check needs the same treatment, or a held hand would still flicker there. With centre x 0 and left shoulder x -0.2, a left wrist drifting in to -0.18 fails today because it is greater than -0.2. With the same 0.05 tolerance the held limit is -0.15, so -0.18 passes. The right side mirrors this by subtracting the tolerance from its limit.

The memory has to be kept per hand, otherwise a raised left hand would lend its slack to the right one. I keep the left-first short circuit, so the right hand is not examined while the left one counts, and its state is cleared then. If the left hand drops, the right has to meet the full limit before it takes over. A hand outside the playing side also loses its state, so it starts strictly if it is selected again. The tolerance defaults to zero, which makes both limits equal to today's, and negative values are clamped to zero because they would make holding harder than raising.

Tests should drive one instance through several updates, since the behaviour depends on the previous one. They should pin the 0.12, 0.08, 0.04 sequence with and without a tolerance, a first reading of 0.08 being refused, and the sideways drift for each hand. Another case should show that a raised left hand gives the right one no slack. The existing use in InputTests, which creates an instance, updates it and reads the result, never sets the tolerance and so should get the same answers.

@@ -3,7 +3,8 @@
  * positions on the InputManager's skeleton. It is a plain class, so a caller must invoke Update
  * before reading IsGestureDetected, which keeps that result until the next Update. A hand counts
  * when both joints lie inside the accepted vertical band, optionally sit out past the shoulder,
- * and the wrist clears the elbow by a third of the shoulder-to-elbow height.
+ * and the wrist clears the elbow by a third of the shoulder-to-elbow height. ReleaseTolerance
+ * loosens the last two limits for a hand that the previous Update counted as raised.
  */
 using System;
 using General;
@@ -23,6 +24,24 @@
         /// from the shoulder centre.
         /// </summary>
         public bool CheckHandRaiseIsOutsideShoulder { get; set; }
+
+        /// <summary>
+        /// How far, in skeleton units, the wrist of an already raised hand may fall short of the
+        /// height and shoulder limits before the hand stops counting. Raising a hand always takes
+        /// the full limits. The default of 0 uses the same limits for both; negative values are
+        /// treated as 0.
+        /// </summary>
+        public float ReleaseTolerance
+        {
+            get => _releaseTolerance;
+            set => _releaseTolerance = Mathf.Max(0f, value);
+        }
+
+        private float _releaseTolerance;
+
+        // Which hand the last Update counted as raised; at most one of these is true.
+        private bool _isLeftRaised;
+        private bool _isRightRaised;
         
         public void Update()
         {
@@ -31,14 +50,18 @@
             Side activeSide = Global.UserSettings.PlayingSide;
 
             // If the playing side includes both, either hand counts; the left check runs first and
-            // short-circuits.
-            IsGestureDetected =
-                (activeSide.IncludesLeft() && IsRaised(Side.Left)) ||
-                (activeSide.IncludesRight() && IsRaised(Side.Right));
+            // short-circuits. A right hand skipped that way must meet the full limits again.
+            _isLeftRaised = activeSide.IncludesLeft() && IsRaised(Side.Left, _isLeftRaised);
+            _isRightRaised = !_isLeftRaised &&
+                activeSide.IncludesRight() && IsRaised(Side.Right, _isRightRaised);
+
+            IsGestureDetected = _isLeftRaised || _isRightRaised;
         }
 
-        private bool IsRaised(Side side)
+        private bool IsRaised(Side side, bool wasRaised)
         {
+            float tolerance = wasRaised ? ReleaseTolerance : 0f;
+
             BodyPart wrist, elbow, shoulder;
             switch (side)
             {
@@ -83,14 +106,15 @@
                     case Side.Left:
                         // Example: centre x 0 and left shoulder x -0.2 give an offset of 0.2, so
                         // the left wrist needs x at or below -0.2; the right side mirrors this.
-                        if (wristPos.x > shoulderCenter.x - shoulderDistFromCenter * minHorDisFromShoulder)
+                        // A tolerance of 0.05 moves that limit inwards to -0.15.
+                        if (wristPos.x > shoulderCenter.x - shoulderDistFromCenter * minHorDisFromShoulder + tolerance)
                         {
                             isXValid = false;
                         }
 
                         break;
                     case Side.Right:
-                        if (wristPos.x < shoulderCenter.x + shoulderDistFromCenter * minHorDisFromShoulder)
+                        if (wristPos.x < shoulderCenter.x + shoulderDistFromCenter * minHorDisFromShoulder - tolerance)
                         {
                             isXValid = false;
                         }
@@ -107,8 +131,9 @@
 
             const float minHandMovement = 3;
             // Example: shoulder y 0.3 and elbow y 0 give a margin of 0.1, so the wrist needs y
-            // above 0.1.
-            var minimumDistanceForHandRaise = Mathf.Abs(shoulderPos.y - elbowPos.y) / minHandMovement;
+            // above 0.1. A tolerance of 0.05 lowers that to 0.05.
+            var minimumDistanceForHandRaise =
+                Mathf.Abs(shoulderPos.y - elbowPos.y) / minHandMovement - tolerance;
             
             return wristPos.y > elbowPos.y + minimumDistanceForHandRaise;
         }
